In the slot diagnostics, a plain dash stands for several different situations: the slot is off, no boost is selected, or the selected boost does not feed that side. Someone checking why side B has no voltage cannot tell a normal setup from a forgotten switch.

Voltage and current should say "Off", "No boost" or "Not fed" instead, with "Off" taking precedence, then "No boost". Voltage and current of one side must always agree and change together. Optical power should say "Off" while its slot is off. A boost value beyond the known range keeps the dash, and real readings stay formatted as today.

The diagnostics of an electrical slot end in two methods, FormatDiagnosticVoltage and FormatDiagnosticCurrent. Each opens with one long condition that mixes four questions: is the slot on, is the boost above None, is it no higher than Hh, and does it feed the side being formatted. If any answer is unfavourable, the method returns "-", and the reason is lost at that point.

For the person reading the panel those answers call for different actions. A slot that is off needs switching on, a boost of None needs a choice, and a side that the selected boost does not feed needs nothing at all, because that is how the setting works. All the information needed to tell these apart is already in the arguments, so the gap is purely in what the condition hands back.

Two inputs show it. Take a slot that is on with AMinus selected and a raw voltage of 12000. Side A passes the condition and the formatter receives 12 with -1 as its second argument. Side B gives "-". Now switch the same slot off: side A gives "-" and side B gives "-" again. The dash on side B means something different in each case, and nothing on screen says so.

With the reasons separated, the first case still sends 12 and -1 to the formatter for side A, while side B reads "Not fed". With the slot off, both sides read "Off". If the slot is on and the boost is None, both sides read "No boost", where today they show the same dash as everything else.

The order of the checks matters because several causes can hold at once. A slot that is off with AMinus selected has two reasons for an empty side B. I put the on state first, since no other setting has any effect on the readings until the slot is on. The boost level comes next, and the side check last, because it only makes sense once a real level is selected. That gives each combination exactly one answer.

The upper bound needs care. The present condition also rejects anything above Hh, and I have no good word for such a value: it is not "No boost", and claiming that the side is not fed would be a guess. I keep "-" for it, so the dash now means only that the boost is not one the diagnostics understand. The comparisons themselves stay as they are: None and below on one end, strictly above Hh on the other.

The side rule also carries over unchanged. AMinus and HMinus feed only side A, MinusB and MinusH feed only side B, and every other level from just above None up to Hh feeds both. I name the two groups in local variables, because the present expression relies on && binding tighter than || and takes a moment to read correctly. With names, the final check is a single choice on isA.

The smallest solution would be to replace the return "-" inside each of the two formatters. I decide against that because the condition is already written out twice, and adding three outcomes to both copies invites them to drift apart. One method, DescribeMissingReading, answers the question for both quantities and returns null when there is a reading. The formatters then only format: voltage divides by 1000 first, current passes the raw value with 2.

Once the reason is shared, the subscriptions should share it too. At present there are four of them, one per string, and each observes IsOn and BoostSelection separately and hops to the main thread on its own. When the slot is switched off, voltage and current of the same side are therefore updated by separate callbacks. With a dash nobody would notice, but "Off" next to a leftover current figure would look wrong, even briefly. I observe voltage and current of one side in a single WhenAnyValue call and compute the reason once for both.

The cost is that a change in voltage alone also recomputes the current string. That is a cheap format call, and assigning an equal string to a [Reactive] property raises no notification, so bound controls see nothing extra. I keep the two sides in separate subscriptions rather than folding everything into one, because the sides have different answers to the feed question and a joint handler would gain nothing.

Optical power follows a different path. It is polled every 500 ms and has no boost, so the only reason it can lack a value is the on state, which the handler already tests. There I only swap the dash for the same "Off" word. I leave the polling alone: the first tick still arrives after half a second, and switching off still shows at the next tick. Making it react at once would mean reading the status earlier than today, and I would first have to check that it is filled by then.

The words live in constants next to the LED brush, because "Off" is used both by the electrical gating and by the optical handler and should not be spelled twice. I choose short words on purpose, since these strings probably sit in narrow cells next to the settings. Whether "No boost" fits the layout still has to be checked in the view, as does whether anything there compares the text with "-". The properties themselves keep their names and types, so bindings stay valid.

A test should pin down the reason method's outcomes through the public strings. For an electrical slot that is on with AMinus, side A must carry the formatted reading and side B "Not fed" for both voltage and current; MinusB must give the mirror image, and HMinus and MinusH must behave like their counterparts. None must give "No boost" on both sides, and Hh must give a reading on both, which guards the upper bound against slipping to >=.

Precedence deserves its own cases: off with None must read "Off" and not "No boost", and off with AMinus must read "Off" on side B and not "Not fed". I would also switch the slot from on to off with a test scheduler and check that voltage and current of a side change in the same step. For an optical slot, one tick while off must give "Off" on both sides, and one tick while on must still give the power with one decimal followed by mW.

@@ -37,6 +37,20 @@
             Color.FromArgb(64, 102, 102, 102));
 
         /// <summary>
+        /// Shown in the diagnostics in place of a reading, one word per reason.
+        /// </summary>
+        private const string ReadingOff = "Off";
+
+        private const string ReadingNoBoost = "No boost";
+
+        private const string ReadingNotFed = "Not fed";
+
+        /// <summary>
+        /// Shown for a boost value above Hh, for which no reason can be given.
+        /// </summary>
+        private const string ReadingUnknown = "-";
+
+        /// <summary>
         /// Fixed at construction; used to find the slot, to index Processor.Status.InputStatuses
         /// and to match entries in the booster manager's allowed-slot list.
         /// </summary>
@@ -86,7 +100,8 @@
 
         /// <summary>
         /// Voltage and current strings are filled only for an InputSlot100 and optical power only
-        /// for an InputSlot200; for other slots they keep their initial values.
+        /// for an InputSlot200; for other slots they keep their initial values. A filled string
+        /// holds either a formatted reading or a short text saying why there is none.
         /// </summary>
         [Reactive] public string VoltageA { get; private set; }
 
@@ -235,41 +250,27 @@
                                 Processor.BoosterManager.BoosterChanged(_slotId, x);
                             }));
 
-                        // Subscribe to voltage A.
-                        _disposables.Add(inputSlot100.WhenAnyValue(x => x.IsOn.Value, x => x.BoostSelection.Value, x => x.VoltageA.Value)
+                        // Subscribe to voltage and current of side A. Both are set from one
+                        // snapshot, so they always agree on why a reading is missing.
+                        _disposables.Add(inputSlot100.WhenAnyValue(x => x.IsOn.Value, x => x.BoostSelection.Value, x => x.VoltageA.Value, x => x.CurrentA.Value)
                             .ObserveOn(RxApp.MainThreadScheduler)
                             .Subscribe(x =>
                             {
-                                // Recomputed whenever the on state, boost selection or raw voltage
-                                // changes; true selects side A.
-                                VoltageA = FormatDiagnosticVoltage(x.Item1, x.Item2, x.Item3, true);
+                                // True selects side A.
+                                string missing = DescribeMissingReading(x.Item1, x.Item2, true);
+                                VoltageA = missing ?? FormatDiagnosticVoltage(x.Item3);
+                                CurrentA = missing ?? FormatDiagnosticCurrent(x.Item4);
                             }));
 
-                        // Subscribe to voltage B.
-                        _disposables.Add(inputSlot100.WhenAnyValue(x => x.IsOn.Value, x => x.BoostSelection.Value, x => x.VoltageB.Value)
+                        // Subscribe to voltage and current of side B.
+                        _disposables.Add(inputSlot100.WhenAnyValue(x => x.IsOn.Value, x => x.BoostSelection.Value, x => x.VoltageB.Value, x => x.CurrentB.Value)
                             .ObserveOn(RxApp.MainThreadScheduler)
                             .Subscribe(x =>
                             {
                                 // Same gating as side A, with false selecting side B.
-                                VoltageB = FormatDiagnosticVoltage(x.Item1, x.Item2, x.Item3, false);
-                            }));
-
-                        // Subscribe to current A.
-                        _disposables.Add(inputSlot100.WhenAnyValue(x => x.IsOn.Value, x => x.BoostSelection.Value, x => x.CurrentA.Value)
-                            .ObserveOn(RxApp.MainThreadScheduler)
-                            .Subscribe(x =>
-                            {
-                                // Current uses the same on/boost gating as voltage; true selects
-                                // side A.
-                                CurrentA = FormatDiagnosticCurrent(x.Item1, x.Item2, x.Item3, true);
-                            }));
-
-                        // Subscribe to current B.
-                        _disposables.Add(inputSlot100.WhenAnyValue(x => x.IsOn.Value, x => x.BoostSelection.Value, x => x.CurrentB.Value)
-                            .ObserveOn(RxApp.MainThreadScheduler)
-                            .Subscribe(x =>
-                            {
-                                CurrentB = FormatDiagnosticCurrent(x.Item1, x.Item2, x.Item3, false);
+                                string missing = DescribeMissingReading(x.Item1, x.Item2, false);
+                                VoltageB = missing ?? FormatDiagnosticVoltage(x.Item3);
+                                CurrentB = missing ?? FormatDiagnosticCurrent(x.Item4);
                             }));
                     }
                     else if (InputSlot is InputSlot200)
@@ -280,7 +281,7 @@
                             .ObserveOn(RxApp.MainThreadScheduler)
                             .Subscribe(x =>
                             {
-                                // While the slot is off, both sides show "-".
+                                // While the slot is off, both sides say so.
                                 if (IsOn.Parameter.Value)
                                 {
                                     // Index 0 is side A and 1 is side B; F1 gives one decimal,
@@ -290,8 +291,8 @@
                                 }
                                 else
                                 {
-                                    OpticalPowerA = "-";
-                                    OpticalPowerB = "-";
+                                    OpticalPowerA = ReadingOff;
+                                    OpticalPowerB = ReadingOff;
                                 }
                             })
                             .DisposeWith(_disposables);
@@ -313,34 +314,43 @@
         }
 
         /// <summary>
-        /// Because &amp;&amp; binds tighter than ||, each side test is its own case, e.g. on with
-        /// AMinus and isA false returns "-", while isA true formats the value; a raw 12000 is
-        /// divided by 1000 and formatted as 12.
-        /// </summary>
-        private string FormatDiagnosticVoltage(bool on, DL_DcType dc, ushort voltage, bool isA)
-        {
-            // A reading is shown only while the slot is on and the boost is a real level up to
-            // Hh. The A- and H- types feed only side A, and the -B and -H types only side B.
-            // Any other combination shows "-".
-            if (!on || dc <= DL_DcType.None || dc > DL_DcType.Hh ||
-                (dc == DL_DcType.AMinus || dc == DL_DcType.HMinus) && !isA ||
-                (dc == DL_DcType.MinusB || dc == DL_DcType.MinusH) && isA)
-                return "-";
-
+        /// Returns the text to show in place of a voltage or current reading, or null when the
+        /// side has a reading. The first matching reason wins, e.g. off with AMinus and isA false
+        /// gives "Off", while on with the same values gives "Not fed".
+        /// </summary>
+        private static string DescribeMissingReading(bool on, DL_DcType dc, bool isA)
+        {
+            if (!on)
+                return ReadingOff;
+
+            if (dc <= DL_DcType.None)
+                return ReadingNoBoost;
+
+            if (dc > DL_DcType.Hh)
+                return ReadingUnknown;
+
+            // All other levels up to Hh feed both sides.
+            bool feedsOnlyA = dc == DL_DcType.AMinus || dc == DL_DcType.HMinus;
+            bool feedsOnlyB = dc == DL_DcType.MinusB || dc == DL_DcType.MinusH;
+            if (isA ? feedsOnlyB : feedsOnlyA)
+                return ReadingNotFed;
+
+            return null;
+        }
+
+        /// <summary>
+        /// A raw 12000 is divided by 1000 and formatted as 12.
+        /// </summary>
+        private string FormatDiagnosticVoltage(ushort voltage)
+        {
             return Plugin.Formatter.Voltage((double)voltage / 1000, -1);
         }
 
         /// <summary>
-        /// Uses the same gating as FormatDiagnosticVoltage, but passes the raw current unscaled
-        /// with 2 as the formatter's second argument.
-        /// </summary>
-        private string FormatDiagnosticCurrent(bool on, DL_DcType dc, ushort current, bool isA)
-        {
-            if (!on || dc <= DL_DcType.None || dc > DL_DcType.Hh ||
-                (dc == DL_DcType.AMinus || dc == DL_DcType.HMinus) && !isA ||
-                (dc == DL_DcType.MinusB || dc == DL_DcType.MinusH) && isA)
-                return "-";
-
+        /// Passes the raw current unscaled with 2 as the formatter's second argument.
+        /// </summary>
+        private string FormatDiagnosticCurrent(ushort current)
+        {
             return Plugin.Formatter.Current(current, 2);
         }
 
